When the walk check for an enemy bank fails on stride phase or foot height, the result only says that it failed. The per-view report and both check messages should carry the measured value for every step, so the faulty step and its size can be read directly.

The lane walk takes eight steps per view and reduces two measurements to single booleans. `stride` requires the phase error to stay under 0.0005 on each step, and `flat` requires `VisualFootHeight` to stay under half a unit. The numbers are dropped once compared. The travel check prints its actual distance and the frame check prints its whole sequence, but the stride and foot checks print fixed text. After a failure I know that something drifted, but not on which step, by how much, or whether the height was NaN.

I keep both measurements per step in lists and handle them as the frame sequence already is: stored in the view row and joined into the message. A single worst value would be shorter, but it loses the step, and a running `Mathf.Max` can lose a NaN when a later number replaces it. The phase error stays signed in the list, so a walk that runs ahead can be told from one that lags; the comparison still takes its absolute value against the same limit. I join with spaces because a decimal comma in some locales would blur a comma-separated list of floats.

Suppose the third step is 0.002 ahead in phase and the fifth has a foot height of 0.8. Today both checks fail with no figures at all. With the lists, the stride message shows about 0.002 in third place and the foot message shows 0.8 in fifth place, and the row holds the same values. The stride check also fails if the final `Phase` is 0.001 or more, so its message carries that value too.

JSON has no NaN number, so an unmeasurable height goes into the row as the text "NaN", while the check still fails on it as before. The row gains two keys and both messages gain a suffix, also when they pass; anything that matches those full texts exactly still has to be checked. A test should pin eight entries per list, unchanged pass and fail results at both limits, and a report that still parses when a height is NaN.

@@ -368,6 +368,9 @@
             bool phases = true, stride = true, flat = true;
             float travel = 0f;
             var sequence = new List<object>();
+            // One entry per step: the signed phase error and the visual foot height.
+            var drifts = new List<object>();
+            var feet = new List<object>();
             for (int i = 1; i <= 8; i++) {
                 // ResolveStep returns the displacement it actually applied, so any blocked
                 // movement shortens the total travel.
@@ -379,8 +382,12 @@
                 // Compares Phase with the expected i·step/104 as a wrapped signed difference.
                 // After eight steps the expected 1.00008 wraps to 0.00008, so a Phase near zero
                 // still passes.
-                stride &= Mathf.Abs(Mathf.Repeat(probe.Phase - i * BankStep1496 / 104f + 0.5f, 1f) - 0.5f) < 0.0005f;
+                float drift = Mathf.Repeat(probe.Phase - i * BankStep1496 / 104f + 0.5f, 1f) - 0.5f;
+                drifts.Add(drift);
+                stride &= Mathf.Abs(drift) < 0.0005f;
                 float foot = probe.VisualFootHeight;
+                // JSON has no NaN number, so a height that cannot be measured is reported as text.
+                feet.Add(float.IsNaN(foot) ? (object)"NaN" : foot);
                 // The visual foot must stay within half a unit of the floor line on every step.
                 flat &= !float.IsNaN(foot) && Mathf.Abs(foot) < 0.5f;
             }
@@ -388,8 +395,12 @@
             // 104.008 is eight steps of the 13.001 units named in the walk comment above.
             Check(Mathf.Abs(travel - 104.008f) < 0.05f, "1496 " + kind + " " + view + " lane travel is unobstructed actual=" + travel);
             Check(phases, "1496 " + kind + " " + view + " walk shows phases 1..7 then 0 over one 104-unit cycle: " + string.Join(",", sequence.Select(o => o.ToString()).ToArray()));
-            Check(stride && probe.Phase < 0.001f, "1496 " + kind + " " + view + " stride phase advances 1/104 per unit and wraps after the cycle");
-            Check(flat, "1496 " + kind + " " + view + " walk keeps the registered foot on the floor line (numeric registration only)");
+            row["walk_phase_drift"] = drifts; row["walk_foot_heights"] = feet;
+            // Joined with spaces, since a float may itself print with a decimal comma.
+            Check(stride && probe.Phase < 0.001f, "1496 " + kind + " " + view + " stride phase advances 1/104 per unit and wraps after the cycle final=" + probe.Phase
+                + " drift per step: " + string.Join(" ", drifts.Select(o => o.ToString()).ToArray()));
+            Check(flat, "1496 " + kind + " " + view + " walk keeps the registered foot on the floor line (numeric registration only) height per step: "
+                + string.Join(" ", feet.Select(o => o.ToString()).ToArray()));
 
             // Attack: four samples along the cast show frames 0,1, contact 2, then 3.
             Clip attack;
